The queued file reads can stop for good after a single failure. If a callback throws while the queue is being served, the serving routine dies but the queue still counts as served, so every read queued afterwards waits until the scene changes. The same happens if the routine cannot be started at all. Cancelling by image id has a related flaw: a throwing cancel callback stops the walk, so later reads for that id stay queued and are served anyway. One failing callback should only affect its own read, and its error should still surface.

The queue is driven by two statics: `serving` says that a routine is already working on it, and `servingHost` remembers which `CommonManager` runs that routine. `AddRequest` starts a new routine only when `serving` is false, or when `servingHost` was set and has since been destroyed (the `(object)servingHost != null && servingHost == null` test). `Serve` clears both flags only on the path where the queue runs empty and it reaches `yield break`.

The weak spot is `request.Do()` in the inner loop of `Serve`. Nothing guards it, and it runs arbitrary caller callbacks. If one throws, the exception leaves the iterator, the engine stops the routine, and the lines that reset `serving` and `servingHost` never run. `serving` stays true and `servingHost` still points at a live manager, so `AddRequest`'s condition is false from then on. Say the queue holds reads A, B and C, and A's callback throws. Today A is taken off the queue, the routine dies, and B and C sit there. Every later `AddRequest` only appends to a queue that nobody serves, until a scene change destroys the manager. With the fix, B and C are read on the next frame and later requests keep working.

The start of a routine has a similar gap. `AddRequest` sets `serving = true` and `servingHost = null` before it calls `CommonManager.StartRoutine(Serve())`. If that call throws, probably because no manager exists yet, `serving` stays true with a null host. The restart test then fails for good: `(object)servingHost != null` is false, so no later request tries again. The request that triggered it is already in the queue and never gets its callback.

`CancelRequestByInt` has the same weakness in a different form. It unlinks a matching node and calls `Cancel()` at once, still inside the walk. If the queue holds reads for ids 7, 7 and 9 and the first cancel callback for 7 throws, the walk ends there. The second read for 7 stays queued and is later served with real bytes, although the caller asked for it to be cancelled. Running callbacks during the walk is also fragile in another way: a cancel callback that cancels another id can unlink the node saved in `next`. The walk then continues from a detached node whose `Next` is null and stops early.

For the cancel path I will split the work into two phases. The first phase walks the list and only unlinks matching nodes into a local `List<Request>`, with no callback running, so the queue cannot change underneath it. The second phase calls `Cancel()` on each collected request inside its own try/catch, keeps the first exception and rethrows it after all callbacks have run. To keep the original stack trace I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()`, which needs `using System.Runtime.ExceptionServices;`. In the example the caller still gets the exception from the first callback, but both reads for 7 are gone and both callbacks have run. The read for 9 is untouched.

For `Serve` I considered swallowing the exception and moving on to the next request in the same frame. That would keep the queue moving, but the error would vanish without a trace. This file has no logging, and adding the engine's logger would mean a new import whose `Debug` clashes with the `System.Diagnostics` one already used for `Stopwatch`. Instead I let the failing routine rethrow, so the engine reports the error as it does today, and hand the rest of the queue to a fresh routine before that. The `catch` around `request.Do()` calls a helper that starts a new routine if requests remain, or marks the queue as idle if none do, and then runs `throw;`. C# allows a try/catch inside an iterator as long as no `yield` sits inside the try block, and here it wraps only the single call.

I considered a try/finally around the whole loop that just clears `serving`. It is simpler, but the remaining reads would then wait for the next `AddRequest`, which may never come. A queue that carries on by itself matches the promise in `AddRequest`'s summary that callbacks arrive on later frames.

The start logic moves into one helper, `StartServing`, which `AddRequest` and the handover both use. It sets the flags and calls `StartRoutine`. If the call throws, it resets `serving` to false and `servingHost` to null and rethrows. `AddRequest` therefore still throws to its caller as before, the request stays queued, and the next `AddRequest` finds `serving` false and tries again. The handover helper, `HandOver`, calls `StartServing` but swallows its failure. The state is already idle at that point, and the callback's own exception is the one that should reach the engine, not a secondary start error.

There is one ordering detail. The new `Serve` probably runs synchronously up to its first `yield return null` when it is started, which sets `servingHost` to the current manager. The old routine then rethrows and ends, and the engine drops it. The new one waits a frame before it touches the queue, so a request is never served twice and no two routines drain the queue in the same frame. If the engine starts routines lazily instead, `servingHost` is briefly null while `serving` is true. That is the same state `AddRequest` already tolerates right after a normal start.

Callers only see new behaviour in failure cases. `AddRequest` has the same signature and the same queue order, and a high-priority request still goes to the front. `CancelRequestByInt` still removes exactly the matching requests and still hands null bytes to their callbacks at once. It now finishes the cancellation before any exception reaches the caller. I update its summary to say so, and I update `Serve`'s summary to describe the handover.

Edge cases. If the failing callback was the last queued read, `HandOver` finds the queue empty and clears both flags, as the normal end of `Serve` does. If the callback itself queued new reads before throwing, they count as remaining and the fresh routine serves them. A callback that calls `CancelRequestByInt` from inside `Serve` is safe, because the current request was removed before `Do()` ran.

A test should check three things. First, queue three reads, make the first callback throw, and assert that the other two callbacks still fire on following frames and that a read queued afterwards is served too. Second, queue two reads with the same id and a third with another id, make the first cancel callback throw, and assert that both same-id callbacks get null, the exception reaches the caller, and the third read is still served normally. Third, make the first `StartRoutine` call fail and assert that a later `AddRequest` starts serving and delivers both queued reads.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace PELVIREX
 {
@@ -138,19 +139,20 @@
             // The reads are served by a routine of the scene's CommonManager; a new scene's manager
             // takes over the queue.
             if (!serving || ((object)servingHost != null && servingHost == null))
-            {
-                serving = true;
-                servingHost = null;
-                CommonManager.StartRoutine(Serve());
-            }
+                StartServing();
         }
 
         /// <summary>
         /// Cancels the waiting reads that were queued with this object (an image id); their
-        /// callbacks get null bytes at once.
+        /// callbacks get null bytes at once. When a callback throws, the other callbacks still run and
+        /// the first failure is thrown afterwards.
         /// </summary>
         public static void CancelRequestByInt(ulong? obj)
         {
+            // Take every matching read off the queue before any callback runs, so that a callback
+            // that queues or cancels reads cannot disturb the walk, and a failing callback cannot
+            // leave matching reads in the queue.
+            List<Request> cancelled = new List<Request>();
             LinkedListNode<Request> node = requests.First;
             while (node != null)
             {
@@ -158,15 +160,32 @@
                 if (Equals(node.Value.MyObject, obj))
                 {
                     requests.Remove(node);
-                    node.Value.Cancel();
+                    cancelled.Add(node.Value);
                 }
                 node = next;
             }
+
+            Exception failure = null;
+            foreach (Request request in cancelled)
+            {
+                try
+                {
+                    request.Cancel();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
         /// From the next frame on, runs queued reads each frame until the frame's time is used up,
-        /// and ends when the queue is empty.
+        /// and ends when the queue is empty. A callback that throws ends the routine, which first
+        /// hands the rest of the queue to a fresh one.
         /// </summary>
         private static IEnumerator Serve()
         {
@@ -179,7 +198,17 @@
                 {
                     Request request = requests.First.Value;
                     requests.RemoveFirst();
-                    request.Do();
+                    try
+                    {
+                        request.Do();
+                    }
+                    catch
+                    {
+                        // The failure ends this routine; the reads behind it are served by a fresh
+                        // routine from the next frame on.
+                        HandOver();
+                        throw;
+                    }
                 }
                 if (requests.Count == 0)
                 {
@@ -189,6 +218,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a routine that serves the queue. When it cannot be started, the queue is left as
+        /// not served, so that the next request tries again.
+        /// </summary>
+        private static void StartServing()
+        {
+            serving = true;
+            servingHost = null;
+            try
+            {
+                CommonManager.StartRoutine(Serve());
+            }
+            catch
+            {
+                serving = false;
+                servingHost = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when a callback fails inside Serve: leaves the remaining reads to a fresh routine, or
+        /// marks the queue as not served when nothing is left or no routine can be started.
+        /// </summary>
+        private static void HandOver()
+        {
+            if (requests.Count == 0)
+            {
+                serving = false;
+                servingHost = null;
+                return;
+            }
+            try
+            {
+                StartServing();
+            }
+            catch
+            {
+                // StartServing left the queue as not served; the next AddRequest tries again.
+            }
+        }
         #endregion
     }
 }
